The reflection helpers tests use to read and set a form's private fields and to call its handlers look only at the object's own type. A private field or handler declared on a base class is never found. A misspelt or missing name ends in a bare null-reference error that says nothing about which member was wanted. A handler name that has more than one overload cannot be called at all. The helpers should find such members wherever the class hierarchy declares them. They should pick an overload by the number of arguments given. When nothing matches, the error should name the type and the member.

Today `Field`, `SetField`, `Call` and `Click` each ask `target.GetType()` directly, using `GetField` or `GetMethod` with `Instance | NonPublic | Public`. Reflection on a derived type with those flags returns the type's own members and the public or protected members it inherits. It does not return private members declared on a base class. If a test helper one day points at a form whose `myChart` or `comboBox1` lives on a shared base form, the lookup returns null. The chained `.GetValue(target)` or `.Invoke(...)` then throws a `NullReferenceException`, with no hint of which name or type was involved.

The method lookup has a second gap. `GetMethod(name, flags)` throws `AmbiguousMatchException` as soon as two methods share the name, even when only one of them takes the arguments the test passes. `Call` already knows how many arguments it has, and `Click` always passes two, a null sender and `EventArgs.Empty`. That count is enough to tell the usual overloads apart.

I want one place that does the lookup, not four copies of the same flags. That means a private `FindField(target, name)` and a private `FindMethod(target, name, count)`. Each starts at the runtime type and walks `BaseType` until it reaches null. At each level it asks only for what that level declares, using the same flags plus `DeclaredOnly`. The nearest declaration wins, so a derived override or a field hidden with `new` is still chosen ahead of the base one. That is also what the present lookup returns for members declared on the type itself. A shared constant `Declared` holds the flags so the two helpers cannot drift apart.

I considered dropping `DeclaredOnly` and checking the plain lookup first, then falling back to base types. That would query inherited public members twice, and the order of preference would be harder to read. Walking the hierarchy level by level is simpler and gives one clear rule. Another option is `Type.GetMember` with a name filter across all levels, but that mixes fields and methods and still needs the walk for private base members.

For methods, `FindMethod` collects the declared methods at each level whose name matches and whose `GetParameters().Length` equals the argument count. `System.Linq` is already imported, so `Where` and `ToArray` are free. If exactly one matches at a level, that is the method. If more than one matches at the same level, for example two overloads each taking two arguments of different types, guessing would be wrong. So it throws an `AmbiguousMatchException` whose message names the type, the method, the number of overloads and the count. If nothing matches anywhere, it throws `MissingMethodException(typeName, name)`. For fields, a failed walk throws `MissingFieldException(typeName, name)`. Both messages then carry the full type name and the member, and a failing test points straight at the typo.

There is one edge case in `Call`. With `params object[] args`, a caller who writes `Call(x, "M")` gets an empty array. A caller who writes `Call(x, "M", null)` with a single null gets `args` itself as null, and `Invoke(target, null)` is the normal way to call a parameterless method. So the count is `args == null ? 0 : args.Length`, and the unchanged `Invoke(target, args)` still receives null in that case. `Click` passes a fixed count of 2, matching the `new object[] { null, EventArgs.Empty }` it invokes with.

Some outcomes change. Take `Field(chart, "myChart")` where `myChart` is a private field of the chart form's own class. The present code finds it on the first `GetField` and returns the `Charts` object. The new code finds it at the first level of the walk and returns the same object. If the field were declared privately on a base class, the present code would throw `NullReferenceException` and the new code would return the value. Now take `Field(form, "comboBox9")` for a name that exists nowhere. Before, that gave a `NullReferenceException`. Now it gives a `MissingFieldException` naming the form's type and `comboBox9`. Tests only assert on values, not on the kind of failure, so nothing relies on the old exception.

The calls in the existing tests keep working. `Call(list, "dataGridView1_CellClick", null, new DataGridViewCellEventArgs(-1, 0))` passes an array of two, and the handler takes two parameters. `Call(chart, "chartplot_Down", ...)` and `chartplot_Move` are the same. `Call(d, "ReadInput")` passes an empty array and finds a parameterless `ReadInput`. Every `Click` target is a WinForms handler with sender and event arguments, so the count of 2 matches. One behaviour moves slightly. Calling a method with the wrong number of arguments used to fail inside `Invoke` with `TargetParameterCountException`. It now fails in the lookup with `MissingMethodException`, which is a clearer report of the same mistake.

Nothing else in the file needs to move. `Gaussian`, `InCulture`, `NewFolder`, `NewMainForm` and the dispose attribute are untouched. The public signatures of the four helpers stay exactly as they are, so no caller has to change. The class summary currently describes access to the main form's handlers only. I will widen it to private fields and handlers of the forms, including those declared on a base class. The `Call` summary gets a clause saying that the overload is chosen by argument count, and the `Click` summary one saying it passes a null sender and empty event arguments.

A test of the helpers should pin down a few things. It should read and set a private field declared only on a base class of some small derived type. It should call a private base-class method through `Call`. It should pick the right overload when two methods share a name but differ in parameter count. It should see a `MissingFieldException` for an unknown field name, and an `AmbiguousMatchException` when two overloads share a count. It should also check that `Call(x, "M", null)` still reaches a parameterless `M`, because that single-null path is the one most easily broken by counting arguments.

The cost is small: a walk of at most a handful of types per call in test code only. In return, the helpers keep working when forms share a base class, and a misspelt name reports itself instead of surfacing as a null reference.

@@ -10,8 +10,9 @@
 namespace PhotoChemCAD.Tests
 {
     /// <summary>
-    /// Files written for a test in a folder of its own, and access to the main form's handlers
-    /// as the menu and toolbar call them.
+    /// Files written for a test in a folder of its own, and access to the private fields and
+    /// handlers of the forms, including those a base class declares, as the menu and toolbar
+    /// call them.
     /// </summary>
     static class TestData
     {
@@ -59,30 +60,71 @@
 
         public static object Field(object target, string name)
         {
-            return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            return FindField(target, name).GetValue(target);
         }
 
         public static void SetField(object target, string name, object value)
         {
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            FindField(target, name).SetValue(target, value);
         }
 
         /// <summary>
-        /// Calls a private method or handler of the object with the given arguments.
+        /// Calls a private method or handler of the object with the given arguments, choosing
+        /// among overloads the one that takes as many parameters as there are arguments.
         /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .Invoke(target, args);
+            return FindMethod(target, method, args == null ? 0 : args.Length).Invoke(target, args);
         }
 
         /// <summary>
-        /// Calls a private event handler of the form, as its menu item or button does.
+        /// Calls a private event handler of the form, as its menu item or button does, with a
+        /// null sender and empty event arguments.
         /// </summary>
         public static void Click(object target, string handler)
         {
-            target.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .Invoke(target, new object[] { null, EventArgs.Empty });
+            FindMethod(target, handler, 2).Invoke(target, new object[] { null, EventArgs.Empty });
+        }
+
+        const BindingFlags Declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Finds the named instance field on the object's type or, failing that, on each of its
+        /// base types in turn, so that private fields of a base form are found too.
+        /// </summary>
+        static FieldInfo FindField(object target, string name)
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Declared);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(target.GetType().FullName, name);
+        }
+
+        /// <summary>
+        /// Finds the named instance method taking the given number of parameters on the object's
+        /// type or its base types, the nearest declaration winning.
+        /// </summary>
+        static MethodInfo FindMethod(object target, string name, int count)
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo[] methods = type.GetMethods(Declared)
+                    .Where(m => m.Name == name && m.GetParameters().Length == count).ToArray();
+                if (methods.Length > 1)
+                {
+                    throw new AmbiguousMatchException(type.FullName + "." + name + " has " + methods.Length + " overloads taking " + count + " arguments.");
+                }
+                if (methods.Length == 1)
+                {
+                    return methods[0];
+                }
+            }
+            throw new MissingMethodException(target.GetType().FullName, name);
         }
     }
 
